PartKRST, PartDSP and PartNrInw on TableDokOper can only be assigned one at a time, and each assignment notifies its subscribers straight away. A handler that reads all three during a switch sees a mix of new and old values. Callers need a way to assign the three together, with notifications arriving only once all are in place. Single assignments must keep working as they do.

The header states the rule for this class: every setter normalizes its input, compares it with the stored value, and on a real change stores it, sets the matching isDirty_ flag and raises the eventUpdate_ event. That suits a column that stands alone. PartKRST, PartDSP and PartNrInw share a prefix and are probably read together as one reference. Changing all three means three setter calls, and the first event goes out while the other two columns still hold their previous content.

Take a row holding 5, "AAAA" and "BBBBBBBBBB" that should move to 6, "CCCC" and "DDDDDDDDDD", assuming ZeroStr leaves such full-length capitals alone. Assigned in that order today, a PartKRST handler that reads all three sees 6, "AAAA", "BBBBBBBBBB", a combination nobody asked for. With SetPart the same handler sees 6, "CCCC", "DDDDDDDDDD". If only the last value differs from what is stored, SetPart sets only isDirty_PartNrInw and raises only eventUpdate_PartNrInw, just as the separate setters would.

I want one method that works in three steps: normalize and compare everything, store and flag whatever differs, then raise the events. Calling the three property setters from inside it would be shorter, but each of them notifies on its own, so the mixed state would remain. A general switch that holds events back would have to reach into every setter in the class, which is far too much for one trio of columns. A new combined event would help only handlers that subscribe to it, whereas delaying the existing events helps those already attached. The price is that SetPart writes the field_ members directly, so a subclass that overrides one of these property setters has to override SetPart too; I make it virtual and say so in its comment. Overrides of FormatPartDSP and FormatPartNrInw still count, because the method reads those properties.

Normalizing both strings first has a second benefit: if ZeroStr throws on an input, nothing has been stored yet. Events go out in the order PartKRST, PartDSP, PartNrInw, with null args as the header's path has it elsewhere. The change results are kept in locals, so a handler that assigns one of the columns again cannot cancel a notification still due. It may cause an extra one, which is harmless, since a handler reads the current value from the row. A handler that throws stops the later events, but all three values and flags are already set by then.

The property setters stay as they are, and so does a row created through the parameterless constructor. The header needs a sentence on the new method, because its timing departs from the path described there. A test should subscribe to all three events, read all three columns in each handler, and expect the complete new set every time. It should also check that repeating the same call raises nothing, and that a change in one column flags and announces that column alone.

@@ -2,7 +2,9 @@
  * Holds the typed column properties and change events of the TableDokOper table row. Decimal,
  * string, int and bool values live in field_ members, and every setter follows one path: normalize
  * the input, compare it with the stored value, and only on a real change store it, set the
- * matching isDirty_ flag and raise the eventUpdate_ event. The _String twins turn text into values
+ * matching isDirty_ flag and raise the eventUpdate_ event. SetPart does the same for PartKRST,
+ * PartDSP and PartNrInw together, but raises their events only once all three are stored.
+ * The _String twins turn text into values
  * and back, and they route parsed input through the typed setters so text edits get the same
  * normalization, flag and event. The data_ members are exposed read-only. The event accessors at
  * the end forward subscriptions to OnChange delegates under a per-instance lock.
@@ -505,6 +507,40 @@
             }
         }
         public virtual string FormatPartNrInw { get { return "UUUUUUUUUU"; } }
+
+        /// <summary>
+        /// Assigns PartKRST, PartDSP and PartNrInw in one step. Only columns that really change are
+        /// flagged and announced, and the events fire after all three are stored, so a handler
+        /// never sees a mix of old and new values. The fields are written directly, so a subclass
+        /// that overrides one of the three setters must override this method as well.
+        /// </summary>
+        public virtual void SetPart(int partKRST, string partDSP, string partNrInw)
+        {
+            // Both strings are normalized before anything is stored.
+            string newDSP = Language.ZeroStr(partDSP, FormatPartDSP);
+            string newNrInw = Language.ZeroStr(partNrInw, FormatPartNrInw);
+            bool changedKRST = field_PartKRST != partKRST;
+            bool changedDSP = field_PartDSP != newDSP;
+            bool changedNrInw = field_PartNrInw != newNrInw;
+            if (changedKRST)
+            {
+                field_PartKRST = partKRST;
+                isDirty_PartKRST = true;
+            }
+            if (changedDSP)
+            {
+                field_PartDSP = newDSP;
+                isDirty_PartDSP = true;
+            }
+            if (changedNrInw)
+            {
+                field_PartNrInw = newNrInw;
+                isDirty_PartNrInw = true;
+            }
+            if (changedKRST && eventUpdate_PartKRST != null) eventUpdate_PartKRST(this, null);
+            if (changedDSP && eventUpdate_PartDSP != null) eventUpdate_PartDSP(this, null);
+            if (changedNrInw && eventUpdate_PartNrInw != null) eventUpdate_PartNrInw(this, null);
+        }
         /// <summary>
         /// PartSyZak, PartSyStan and PartSyMod return their data_ fields without setters or change
         /// tracking in this file.
